ToDate only understands a bare dotted date such as "05.03.2024". As soon as a time of day follows, the whole call fails. Examples are "05.03.2024 14:30" or the "05.03.2024 00:00:00" form that a date column usually produces when turned into text in a German setting. The year part then carries the time and cannot be read as a number. ToDate should accept an optional time of day after the date, as hours and minutes with optional seconds, and keep it in the result. Plain dates must behave exactly as they do today.

Today ToDate splits the whole input on '.' and converts parts 0, 1 and 2 with System.Convert.ToInt32. For "05.03.2024 00:00:00" the third part is "2024 00:00:00". Convert.ToInt32 rejects it with a FormatException, and the catch rethrows that as a plain Exception with the same message. For "5.3.24 14:30" the third part is "24 14:30", and that fails the same way. So any text that carries a time of day is unusable, even though the date in front of it is perfectly valid.

This matters for the invoice writer. It calls ToDate with termRow["D_ZAHLUNGSZIEL"].ToString(). If that column holds a real date value rather than text, ToString probably yields the date followed by a time in the current culture, which is exactly the failing shape. Even where the stored value is plain text, accepting a trailing time is the natural next step. The method already builds a full DateTime but fixes the time at midnight.

I keep the existing dotted-date logic and take the time off before it runs. After trimming the input, everything up to the first space or tab stays in sDatum and goes through the unchanged Split('.') code. Whatever follows, trimmed again, is the time text. Without white space the time text stays empty and the hour, minute and second stay 0. The DateTime is then built with six arguments, which for plain dates gives exactly the midnight value the three-argument constructor gives today.

I could hand the whole string to DateTime.ParseExact with a list of formats. That would change the current rules, though: one-digit years becoming 20xx, the current time when a part is empty or 0, and the way errors surface. Keeping the split-based parsing and only peeling off the time preserves all of that. The time gets a small private helper, ToTime. It splits on ':', requires two or three parts and converts them with the same Convert.ToInt32 call the date parts use. It also checks hours 0 to 23 and minutes and seconds 0 to 59, throwing a FormatException that names the rejected text.

The range check in the helper is not strictly needed for complete dates, because the six-argument DateTime constructor rejects an hour of 24 anyway. I add it for the case where the date part is incomplete, such as "5.3. 10:00". There ToDate still returns DateTime.Now, and the time is only validated. Without the check, "5.3. 25:00" would quietly succeed. With it, a malformed time always throws, whether or not the date is complete.

A few inputs change from throwing to succeeding, and that is the point. "05.03.2024 00:00:00" now gives 5 March 2024 at midnight. "5.3.24 14:30" gives 5 March 2024 at 14:30:00, the two-digit year still being raised by 2000. "5.3. 10:00" used to throw because " 10:00" was the year part, and it now returns the current time like "5.3." does. There is one small side effect of trimming: "5.3. " with only trailing blanks used to throw on Convert.ToInt32(" "), and now it also falls into the current-time case. Leading and trailing blanks around a complete date were already tolerated, because Convert.ToInt32 allows surrounding white space, so "5.3.24 " still gives the same date.

Inputs that failed before keep failing. Null now hits sDatum.Trim() instead of Split, but it is still a NullReferenceException inside the try and is rethrown the same way. Fewer than three date parts still index past the array. Non-digits in the date, impossible dates such as "31.2.24", and rubbish after the date such as "5.3.24 abc" all still throw. The last one fails because "abc" has no colon, so the helper rejects it, where previously the year conversion did. The caller sees the same kind of exception either way, only with the helper's message.

The file-saving callers only use GetStringEncoding, and the invoice writer also calls ToDate and reads the DateTime. No signature changes, and the new helper is private. The sDatum reformatting to "dd.MM.yyyy" after building zeitp stays as it is. It still formats only the date part, and its result was never used outside the method anyway.

The comment above ToDate states the accepted input and the cases that throw, so I rewrite it to describe the optional time, the current-time fallback with a validated time, and malformed times as a further error. I also add a line to the German summary, next to the existing sentence requiring dots as separators. The helper gets its own header in the file's star-box style.

Tests should pin down several things. "05.03.2024" and "5.3.24" still give midnight on 5 March 2024. "05.03.2024 00:00:00" and "5.3.24 14:30" give the expected date with 0:00:00 and 14:30:00, and "05.03.2024 8:05:09" keeps the seconds. "5.3.24 24:00", "5.3.24 14:60", "5.3.24 14" and "5.3.24 14:30:00:00" all throw. A tab between date and time works like a space.

@@ -160,14 +160,17 @@
     ///  ist das Datum korrekt. Datum muss mit Punkten getrennt sein und zweistellige Daten
     ///
     ///  ist das Jahr nur zweistellig, wird 2000 aufaddiert.
+    ///  Eine Uhrzeit (HH:mm oder HH:mm:ss) darf durch Leerzeichen getrennt folgen.
     /// </summary>
     //***************************************************************************
     public DateTime ToDate(string sP_Datum)
     {
-        // Expects day, month and year split by dots. "5.3.24" gives 5 March 2024. If any part is
-        // empty or 0, as in "5.3.", the current time is returned instead. Fewer than three parts,
-        // non-digits, null or an impossible date such as "31.2.24" throw, and the catch rethrows
-        // the error message.
+        // Expects day, month and year split by dots. "5.3.24" gives 5 March 2024. A time of day
+        // may follow after white space as hours and minutes with optional seconds, split by
+        // colons, so "05.03.2024 14:30" gives 5 March 2024 at 14:30. If any date part is empty or
+        // 0, as in "5.3.", the current time is returned instead and a given time of day only has
+        // to be valid. Fewer than three parts, non-digits, null, an impossible date such as
+        // "31.2.24" or a malformed time throw, and the catch rethrows the error message.
         DateTime zeitp = DateTime.Now;
         string sDatum = sP_Datum;
         try
@@ -175,6 +178,22 @@
             int iTag = 0;
             int iMonat = 0;
             int iJahr = 0;
+            int iStunde = 0;
+            int iMinute = 0;
+            int iSekunde = 0;
+
+            // Everything after the first white space is the time of day; without one the whole
+            // text is the date and the time stays at midnight.
+            string sZeit = "";
+            sDatum = sDatum.Trim();
+            int nPos = sDatum.IndexOfAny(new char[] { ' ', '\t' });
+            if (nPos >= 0)
+            {
+                sZeit = sDatum.Substring(nPos + 1).Trim();
+                sDatum = sDatum.Substring(0, nPos);
+            }
+            if (sZeit != "")
+                ToTime(sZeit, out iStunde, out iMinute, out iSekunde);
 
             char[] sep = { '.' };
             if (sDatum.Split(sep)[0] != "")
@@ -192,7 +211,7 @@
 
             if (iTag != 0 && iMonat != 0 && iJahr != 0)
             {
-                zeitp = new DateTime(iJahr, iMonat, iTag);
+                zeitp = new DateTime(iJahr, iMonat, iTag, iStunde, iMinute, iSekunde);
                 sDatum = zeitp.ToString("dd.MM.yyyy");
             }
         }
@@ -201,6 +220,31 @@
             throw new Exception(ex.Message);
         }
         return zeitp;
+    }
+    //***************************************************************************
+    /// <summary>
+    ///  Uhrzeit in Stunden, Minuten und Sekunden zerlegen
+    ///  Uhrzeit muss mit Doppelpunkten getrennt sein, Sekunden sind optional.
+    /// </summary>
+    //***************************************************************************
+    private void ToTime(string sP_Zeit, out int nP_Stunde, out int nP_Minute, out int nP_Sekunde)
+    {
+        // "14:30" gives 14, 30 and 0, "8:05:09" gives 8, 5 and 9. Any other number of parts,
+        // non-digits or a value out of range throw.
+        char[] sep = { ':' };
+        string[] sTeile = sP_Zeit.Split(sep);
+        if (sTeile.Length < 2 || sTeile.Length > 3)
+            throw new FormatException("Ungültige Uhrzeit: " + sP_Zeit);
+
+        nP_Stunde = System.Convert.ToInt32(sTeile[0]);
+        nP_Minute = System.Convert.ToInt32(sTeile[1]);
+        nP_Sekunde = 0;
+        if (sTeile.Length == 3)
+            nP_Sekunde = System.Convert.ToInt32(sTeile[2]);
+
+        if (nP_Stunde < 0 || nP_Stunde > 23 || nP_Minute < 0 || nP_Minute > 59
+            || nP_Sekunde < 0 || nP_Sekunde > 59)
+            throw new FormatException("Ungültige Uhrzeit: " + sP_Zeit);
     }
     //***************************************************************************
     /// <summary>
